Clearing the text of a field the player is still typing in puts the grey placeholder into the live input, and so does submitting a blank entry that leaves focus in place. The next keystrokes mix with the placeholder, and callers read both as real input. A focused field should just become blank, with the placeholder returning once focus leaves.

The setter on Text looks only at the value. Given null or an empty string, it paints the field in DefaultTextColor, writes mDefaultText into Textbox.Text and turns masking off, without asking whether the field has focus. That suits a field nobody is in, but the placeholder is only removed when focus arrives, and for a focused field that has already happened. The placeholder then sits there as ordinary editable text. The getter hides it only on an exact match, so one more character is enough to expose it. The chat code assigns string.Empty to this property as well as sending its text, so a chat box that keeps focus between messages probably runs into this.

Take a placeholder of "Say something" in a focused field. Today, assigning string.Empty leaves "Say something" in the input; typing "hi" at the end makes Text return "Say somethinghi". With the focus check, the same assignment leaves an empty string in TextColor with masking set from mIsPassword, and typing "hi" returns "hi". Without focus, the assignment still shows the placeholder and Text still reads as empty. Because the non-placeholder branch can now receive null, it writes string.Empty in that case.

The submit handler needs the same care. It moves focus and then calls ChangeToDefaultText, assuming focus really has left. If the control meant to receive focus is this very textbox, or probably if it cannot take focus, a submitted "  " becomes a placeholder in a live field. Merely skipping that call while focused would leave the spaces behind, so I send blank text through the Text setter, which picks between placeholder and empty. I leave the focus-out handlers alone: whether HasFocus is already false while those events fire is a dfGUI detail I would rather not depend on. Stripping the placeholder out of whatever the getter returns would be guesswork, since the player may have typed in the middle of it.

A test should pin down null and empty assignments with and without focus, a password field regaining its masking when cleared under focus, and a blank submit both when focus leaves and when it stays. It should also check that the placeholder comes back when a cleared field finally loses focus, and that a non-empty assignment is shown as given in either state. The class comment says a blank submit always brings the placeholder back, so it has to mention the focused case.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized placeholder in a dfTextbox while it is empty and hides it from callers. The
  * placeholder appears in DefaultTextColor, is removed when focus arrives, and comes back when
- * focus leaves or text is submitted with nothing but whitespace. Password masking is turned off
+ * focus leaves or text is submitted with nothing but whitespace. A field that still has focus is
+ * left blank instead, so typing never mixes with the placeholder. Password masking is turned off
  * while the placeholder shows and restored from the field's original setting.
  */
 using UnityEngine;
@@ -24,7 +25,9 @@
         get { return Textbox.Text == mDefaultText ? string.Empty : Textbox.Text; }
         set
         {
-            if (string.IsNullOrEmpty(value))
+            // A focused field gets no placeholder: focus has already arrived, so nothing would
+            // remove it before the next keystroke. It comes back when focus leaves.
+            if (string.IsNullOrEmpty(value) && !Textbox.HasFocus)
             {
                 Textbox.TextColor = DefaultTextColor;
                 Textbox.Text = mDefaultText;
@@ -33,7 +36,7 @@
             else
             {
                 Textbox.TextColor = TextColor;
-                Textbox.Text = value;
+                Textbox.Text = value ?? string.Empty;
                 Textbox.IsPasswordField = mIsPassword;  // for passwords only
             }
         }
@@ -70,8 +73,11 @@
             else
                 c.Unfocus();
 
-            // Runs after focus moves, so a blank field shows the placeholder again.
-            ChangeToDefaultText(c, null);
+            // Runs after focus moves, so a blank field shows the placeholder again. If the field
+            // still has focus, e.g. because FocusControlOnSubmit is this textbox, the setter only
+            // empties it.
+            if (string.IsNullOrEmpty(Textbox.Text.Trim()))
+                Text = string.Empty;
         };
     }
 
